Installer wizard pages can only ask for another page by calling a method, so every button that merely moves the wizard along needs its own click handler. Let page markup do this directly: offer a command, InstallerPageBase.NavigateCommand, whose parameter is the target page type or page instance. A control using it should be disabled when the parameter is not something the wizard can show. Existing navigation calls must keep working exactly as they do now.

Today a page asks to move on through an instance method. NavigateToPage with a page checks the argument for null and raises RequestPageChange with a PageNavigationEventArgs around it. That suits code such as InstallationInProgressPage, which picks a success or failure page once its task ends. It does not suit a plain Next button, because markup cannot bind a button to a method, so each such button needs a handler whose only job is to forward a fixed target.

WPF already has the right tool for this. A RoutedCommand raised by a button bubbles up the element tree, and a class-level binding on InstallerPageBase catches it at whichever page contains the button. I prefer that to an ICommand property on each instance, which would need a binding back to the page and an object per page for behaviour that is the same everywhere. I also prefer it to adding to CommandBindings in an instance constructor, since a single registration for the type covers every derived page. The command goes in a public static readonly field beside the dependency properties, where x:Static can reach it, and a static constructor makes the registration. Field initialisers run before the static constructor's body, so the command exists by the time it is bound.

The parameter is typed as object, so the command has to decide what counts as a target. It accepts an InstallerPageBase instance, or a Type that derives from InstallerPageBase and is not abstract, because the window probably has to construct a page of that type when it holds none. Anything else makes CanExecute false, and WPF greys the button out. I mark the query as handled in both cases so that the nearest page gives the final answer and no outer element is asked about a target this page has refused.

Take a button whose parameter is an InstallSucceededPage instance. At present there is no command to attach, so nothing happens without a click handler. With the command, CanExecute is true, and clicking calls NavigateToPage on the containing page, which raises RequestPageChange with that instance. If the parameter is typeof(string), IsAssignableFrom returns false and the button stays disabled. A missing parameter arrives as null, matches neither check, and is disabled too.

Execution goes through the existing NavigateToPage overloads instead of raising the event a second way, so the event keeps one route for each kind of target and the sender is still the page. The cast to InstallerPageBase in the executed handler is safe because WPF checks CanExecute again before it invokes a binding's handler. InstallerWindow already subscribes to RequestPageChange on its pages, so it should need nothing new. Only an import of System.Windows.Input is required.

Tests should run on an STA thread and execute the command against a small derived page: once with a page type and once with an instance, checking that the event fires once and carries the right target. They should also check that CanExecute is false for null, an unrelated type and an abstract page type, and that a command raised from a button inside the page reaches that page.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shell;
 
 namespace Privobex.Installer.UI
@@ -17,6 +18,19 @@
             DependencyProperty.Register("TaskbarProgressState", typeof(TaskbarItemProgressState), typeof(InstallerPageBase), new PropertyMetadata(TaskbarItemProgressState.None));
         public static readonly DependencyProperty TaskbarProgressValueProperty =
             DependencyProperty.Register("TaskbarProgressValue", typeof(double), typeof(InstallerPageBase), new PropertyMetadata(0d));
+
+        /// <summary>
+        /// Navigates from the page that contains the command's source. The parameter is the target:
+        /// a page type or a page instance.
+        /// </summary>
+        public static readonly RoutedCommand NavigateCommand = new RoutedCommand("Navigate", typeof(InstallerPageBase));
+
+        static InstallerPageBase()
+        {
+            CommandManager.RegisterClassCommandBinding(
+                typeof(InstallerPageBase),
+                new CommandBinding(NavigateCommand, NavigateCommand_Executed, NavigateCommand_CanExecute));
+        }
 
         internal event EventHandler<PageNavigationEventArgs> RequestPageChange;
 
@@ -52,5 +66,26 @@
             if (page != null)
                 this.RequestPageChange?.Invoke(this, new PageNavigationEventArgs(page));
         }
+
+        private static bool IsNavigationTarget(object parameter)
+        {
+            if (parameter is Type pageType)
+                return typeof(InstallerPageBase).IsAssignableFrom(pageType) && !pageType.IsAbstract;
+
+            return parameter is InstallerPageBase;
+        }
+        private static void NavigateCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsNavigationTarget(e.Parameter);
+            e.Handled = true;
+        }
+        private static void NavigateCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var currentPage = (InstallerPageBase)sender;
+            if (e.Parameter is Type pageType)
+                currentPage.NavigateToPage(pageType);
+            else
+                currentPage.NavigateToPage((InstallerPageBase)e.Parameter);
+        }
     }
 }
